An indexed filter whose base is not a variable reference is turned back into an ordinary filter during optimization. The rebuilt comparison gets neither the collation-aware comparer nor the rule for untyped values, so the predicate can select different items depending on how its base is written.

Such filters should keep their comparison semantics, accepting that the whole base is then read on each evaluation. Their operands should still be optimized, and the result should be statically known to hold no more items than the base. Document projection should also resolve the search expression against the outer focus, where it is evaluated.

The starting point is optimize(). When the base is a VariableReference it returns the expression as it stands. For any other base it builds a new GeneralComparisonEE from the use expression, Token.EQUALS and the search expression, then wraps that in a FilterExpression. Two things the class holds for exactly this comparison, comparer and convertUntypedToOther, are not passed to either constructor. They simply disappear from the tree.

That matters because iterate() uses both. It binds the comparer to the dynamic context and hands it to findItems together with convertUntypedToOther. So one expression has two meanings: the one iterate() gives it, and the one the rewritten filter gets from a fresh type check. The type check probably picks up a default collation and the usual general-comparison rules for untyped data, which coincide with the stored values only some of the time.

Take a base of three elements with codes "AB", "ab" and "cd", a search value of "ab" and a comparer that ignores case. Evaluated through the index, the filter selects the first two. If the base is a path rather than a variable, the present optimize() produces a general comparison that knows nothing of that comparer. If its type check settles on codepoint comparison, only the second element survives. With the new code the expression stays what it is, the same comparer reaches findItems, and both elements come back.

The untyped rule has the same problem. Suppose convertUntypedToOther is false, an attribute holds the untyped value "7", and the search value is the integer 7. A general comparison converts the untyped side to a number, so the rewritten filter selects the element. The stored flag says that no such conversion should happen, and after the change it is the flag that findItems receives, whatever the base looks like.

I consider carrying the comparer over into the rebuilt comparison, but the constructor used here takes only two operands and an operator, and the type check that follows would probably settle the comparer again. Binding the base to a generated let variable and indexing that is another candidate. It worries me more: a variable referenced once is a natural target for inlining, which would bring the non-variable base straight back to this method and could send the optimizer round in circles.

The simplest faithful answer is already half present. iterate() has a branch for a base that is not a variable: it materialises the base into a fresh SearchableValue and searches that. So optimize() can leave the expression in place. The special treatment for a search expression that depends on the focus goes away too. The let existed only because moving the search expression inside a predicate would change its focus. Where it is now, it is evaluated once per call with the caller's context.

The old rewrite also had a side effect worth keeping. It finished by calling optimize on the new expression, which presumably reached the operands. Returning this and nothing more would leave an inline base unoptimized, so I optimize the three operands explicitly. The base goes first, because the focus for the use expression is derived from its item type; the search expression gets the outer context. typeCheck() needs the same focus, so both use one small helper rather than spelling out the configuration call twice. For a variable base I leave optimize() returning this without touching the operands, as it does today.

There is a cost, and I accept it knowingly. An ordinary filter can deliver its first match without reading the rest of its input, whereas an inline base is now read completely before anything is returned, and the use expression is probably evaluated for every item when the index is built. An error raised by a late item can therefore surface where a consumer wanting only the first result would have missed it. For a full scan the work is of the same order, and consistent results are worth more to me than early exit.

Static cardinality needs attention as a consequence. computeCardinality() answers zero or more for every base. That is safe but loose, and an ordinary filter over a single item would probably be known to yield at most one. I compute it from the base with zero allowed as well. A base of exactly one item goes from zero or more to zero or one, and a base allowing many stays at zero or more. This holds for variable bases too, since filtering never adds items. getImplementationMethod still advertises iteration only, so I want to check that a consumer relying on the narrower cardinality continues to evaluate through iterate().

The path map is the other place where the focus goes wrong. addToPathMap() registers both the use and the search expression against target, the node set reached by the base. That is right for the use expression, which runs with each base item as its focus. It is wrong for the search expression, which typeCheck() checks in the outer context and iterate() evaluates in the caller's context. If orders are filtered by comparing their customer attribute with @id of the current customer, the present code records @id beneath the orders and not beneath the customer. Projection could then drop the attribute the search needs. Passing pathMapNodeSet records it in the right place. The comment calling that parameter ignored is already false, since the base uses it.

In iterate() I separate the two sorts of base. The variable case keeps its steps: evaluate the variable, stop if it is an EmptySequence, reuse an existing SearchableValue, otherwise build one and write it back to the local slot or the global bindery. The inline case builds a value for this call and stores it nowhere, because nothing identifies a slot to keep it in. Now that inline bases survive optimization, that branch carries real traffic, and I would rather see it named than tucked into the last else.

The order of evaluation stays as it is. An empty base still returns EmptyIterator before the search expression is touched, so an error in the search expression is still not raised then. The variable helper returns null for an EmptySequence, and the check in iterate() covers both that and a searchable value of length zero. A binding that is neither a LocalBinding nor a GlobalVariable is still searched without being stored.

The public surface does not move. OptimizerEE and PackageLoaderEE construct the class through the two constructors, and both signatures stay as they are. The loader passes an arbitrary base expression to the five-argument one, so an exported inline base should load again, though a round trip through export is worth confirming. The constructor's comment currently insists on a variable binding, so I reword it to say what each kind of base gets.

A test should pin the semantics first: the same predicate with a case-blind comparer over a variable and over an inline path, expecting identical items, and the untyped "7" against integer 7 with the flag off. Beyond that I want a search expression that depends on the outer focus with an inline base, an empty inline base whose search expression would fail, a cardinality check over a singleton base, and a path map check that the search expression's paths hang off the outer node. A repeated evaluation over a variable should also confirm that the second call finds the SearchableValue stored by the first.

@@ -22,6 +22,11 @@
     /// where the nodes satisfy a boolean predicate of the form $vv/a/b/c = $search, in which
     /// the predicate part (excluding the check that the node is in the base sequence) is true
     /// for at least one of the search values supplied.
+    /// <para>The base is normally a variable reference. The value of the variable is then replaced by
+    /// a searchable value, so that an index is built once and reused. The base can also be any other
+    /// expression, called an inline base here. There is then no place to keep the index, and it lasts
+    /// for one evaluation only. Both forms use the same comparer and the same rule for untyped
+    /// values, so they select the same items.</para>
     /// </summary>
     public sealed class IndexedFilterExpression : Expression
     {
@@ -32,6 +37,10 @@
         private readonly Operand baseOp;
         private readonly Operand useOp;
         private readonly Operand searchOp;
+        /// <summary>
+        /// The comparer and the untyped-conversion flag are part of the meaning of the predicate.
+        /// Any rewrite of this expression has to preserve both of them.
+        /// </summary>
         private readonly AtomicComparer comparer;
         private readonly bool convertUntypedToOther;
 
@@ -81,9 +90,9 @@
         /**
          * Construct the expression from subexpressions
          *
-         * @param base the start of the path expression containing the indexable predicate (note that this is
-         *          rewritten as variable $vv, because an epression can occur several times, but this variable must
-         *          identify a unique variable binding
+         * @param base the expression supplying the sequence to be filtered. If it is a variable reference, the
+         *          index is kept with the variable and reused; any other expression is accepted as well, and
+         *          is indexed afresh on each evaluation
          * @param use expression for the rest of the predicate, which may contain dependencies on the focus
          * @param search expression for the node values sought
          * @param comparer comparer for comparing the result of the "use" expression with the "search expression
@@ -127,6 +136,26 @@
             return convertUntypedToOther;
         }
 
+        /// <summary>
+        /// Ask whether the base is something other than a variable reference, which means that there
+        /// is no variable in which a searchable value could be kept between evaluations.
+        /// </summary>
+        private bool hasInlineBase()
+        {
+            return !(getBaseExpression() is VariableReference);
+        }
+
+        /// <summary>
+        /// Make the static focus for the use expression, which is evaluated with each item of the
+        /// base as the context item. The result reflects the item type of the base at the time of
+        /// the call, so the base must be processed before the use expression.
+        /// </summary>
+        private ContextItemStaticInfo makeUseContextInfo(ExpressionVisitor visitor)
+        {
+            ItemType baseType = getBaseExpression().getItemType();
+            return visitor.getConfiguration().makeContextItemStaticInfo(baseType, false);
+        }
+
         public AtomicComparer getComparer()
         {
             return comparer;
@@ -139,48 +168,35 @@
         /// </summary>
         public override Expression typeCheck(ExpressionVisitor visitor, ContextItemStaticInfo contextInfo)
         {
-            // The base must be type-checked first, because its item type is read on the next line
-            // to build the focus for the use expression.
+            // The base must be type-checked first, because its item type is needed to build the
+            // focus for the use expression.
             baseOp.typeCheck(visitor, contextInfo);
-            ItemType it = getBaseExpression().getItemType();
-            ContextItemStaticInfo cit = visitor.getConfiguration().makeContextItemStaticInfo(it, false);
-            useOp.typeCheck(visitor, cit);
+            useOp.typeCheck(visitor, makeUseContextInfo(visitor));
             searchOp.typeCheck(visitor, contextInfo);
 
             return this;
         }
 
-        public override Expression optimize(ExpressionVisitor visitor, ContextItemStaticInfo contextItemType) {
-		    // An index can only be reused when the base is a variable whose value can be stored.
-		    // For any other base the expression is rewritten back into an ordinary filter.
-		    if (!(getBaseExpression() is VariableReference)) {
-			    // evaluating $B[P = E] ==> let $vv := E return $B[P = $vv]
-			    if (ExpressionTool.dependsOnFocus(getSearchExpression())) {
-				    LetExpression let = new LetExpression();
-				    let.setVariableQName(
-				    		new StructuredQName("vv", NamespaceConstant.SAXON_GENERATED_VARIABLE, "vv" + computeHashCode()));
-				    let.setSequence(getSearchExpression());
-				    let.setRequiredType(getSearchExpression().getStaticType());
-				    Expression c2 = new GeneralComparisonEE(
-				    		getUseExpression(), Token.EQUALS, new LocalVariableReference(let));
-				    ItemType it = getBaseExpression().getItemType();
-				    ContextItemStaticInfo cit = visitor.getConfiguration().makeContextItemStaticInfo(it, false);
-				    c2 = c2.typeCheck(visitor, cit);
-				    let.setAction(new FilterExpression(getBaseExpression(), c2));
-				    ExpressionTool.copyLocationInfo(this, let);
-				    return let.optimize(visitor, contextItemType);
-			    } else {
-				    // With no focus dependency, the search expression can stay inside the
-				    // predicate unchanged.
-				    Expression f2 = new GeneralComparisonEE(getUseExpression(), Token.EQUALS, getSearchExpression());
-				    ItemType it = getBaseExpression().getItemType();
-				    ContextItemStaticInfo cit = visitor.getConfiguration().makeContextItemStaticInfo(it, false);
-				    f2 = f2.typeCheck(visitor, cit);
-				    return new FilterExpression(getBaseExpression(), f2).optimize(visitor, contextItemType);
-			    }
-		    }
-		    return this;
-	    }
+        /// <summary>
+        /// The expression is never rewritten into an ordinary filter, whatever its base. A general
+        /// comparison built from the operands alone would lose the comparer and the rule for
+        /// untyped values, and could therefore select different items.
+        /// </summary>
+        public override Expression optimize(ExpressionVisitor visitor, ContextItemStaticInfo contextItemType)
+        {
+            if (!hasInlineBase())
+            {
+                return this;
+            }
+            // The base comes first, because optimizing it can refine the item type that forms the
+            // focus of the use expression.
+            baseOp.optimize(visitor, contextItemType);
+            useOp.optimize(visitor, makeUseContextInfo(visitor));
+            // The search expression is evaluated once per call in the outer focus, so it needs no
+            // variable of its own even when it depends on that focus.
+            searchOp.optimize(visitor, contextItemType);
+            return this;
+        }
 
         /// <summary>
         /// Only iterate() is implemented, so the evaluator must not call evaluateItem or process
@@ -211,12 +227,12 @@
         }
 
         /**
-         * Determine the cardinality of the result
+         * Determine the cardinality of the result. Filtering can remove every item of the base but can
+         * never add one, so the result allows zero items and otherwise whatever the base allows.
          */
 
         protected internal override int computeCardinality() {
-            return
-                StaticProperty.ALLOWS_ZERO_OR_MORE;
+            return StaticProperty.ALLOWS_ZERO | getBaseExpression().getCardinality();
         }
 
         /**
@@ -239,14 +255,17 @@
          * by an expression in a source tree.
          *
          * @param pathMap         the PathMap to which the expression should be added
-         * @param pathMapNodeSet  ignored
+         * @param pathMapNodeSet  the nodes representing the outer focus, in which the base and the search
+         *                        expression are evaluated
          * @return the pathMapNode representing the focus established by this expression, in the case where this
          *         expression is the first operand of a path expression or filter expression
          */
         public override PathMap.PathMapNodeSet addToPathMap(PathMap pathMap, PathMap.PathMapNodeSet pathMapNodeSet) {
             PathMap.PathMapNodeSet target = getBaseExpression().addToPathMap(pathMap, pathMapNodeSet);
             getUseExpression().addToPathMap(pathMap, target);
-            getSearchExpression().addToPathMap(pathMap, target);
+            // Unlike the use expression, the search expression does not have the base items as its
+            // focus, so its paths start from the outer focus.
+            getSearchExpression().addToPathMap(pathMap, pathMapNodeSet);
             return target;
         }
 
@@ -286,60 +305,72 @@
         }
 
 
+        /// <summary>
+        /// Get the searchable value for a base that is a variable reference. The evaluated value of
+        /// the variable is replaced by a SearchableValue, so later evaluations find the same object
+        /// and reuse the indexes it holds.
+        /// </summary>
+        /// <returns>the searchable value, or null if the variable is an empty sequence</returns>
+        private static SearchableValue getVariableBase(VariableReference baseRef, XPathContext context)
+        {
+            Sequence baseSeq = baseRef.evaluateVariable(context);
+            if (baseSeq is EmptySequence)
+            {
+                return null;
+            }
+            // The value was made searchable by an earlier evaluation, so its cached indexes are
+            // reused.
+            if (baseSeq is SearchableValue)
+            {
+                return (SearchableValue)baseSeq;
+            }
+            // The value is materialised once and written back. Without this write-back, every
+            // evaluation would rebuild the index.
+            SearchableValue searchable = SearchableValue.makeSearchableValue(baseSeq.iterate());
+            saveInBinding(baseRef.getBinding(), searchable, context);
+            return searchable;
+        }
+
+        /// <summary>
+        /// Save a searchable value as the value of the variable it was made from, in the local slot
+        /// or the global bindery. For any other kind of binding the value is not saved, and it
+        /// serves the current evaluation only.
+        /// </summary>
+        private static void saveInBinding(Binding binding, SearchableValue searchable, XPathContext context)
+        {
+            if (binding is LocalBinding)
+            {
+                context.setLocalVariable(((LocalBinding)binding).getLocalSlotNumber(), searchable);
+            }
+            else if (binding is GlobalVariable)
+            {
+                GlobalVariable global = (GlobalVariable)binding;
+                context.getController().getBindery(global.getPackageData()).setGlobalVariable(global, searchable);
+            }
+        }
+
+        /// <summary>
+        /// Get the searchable value for an inline base. Its value can differ from one evaluation to
+        /// the next, and there is no variable to hold it, so it is built afresh on every call. The
+        /// base is read to the end here, before the first result is delivered.
+        /// </summary>
+        private SearchableValue getInlineBase(XPathContext context)
+        {
+            return SearchableValue.makeSearchableValue(getBaseExpression().iterate(context));
+        }
+
+        /// <summary>
+        /// Find the matching items through an index on the base. The two kinds of base differ only
+        /// in how long the index is kept; the search itself is the same for both.
+        /// </summary>
         public override SequenceIterator iterate(XPathContext context)
         {
-            SearchableValue base0;
-            Expression baseExp = getBaseExpression();
-            // For a variable base, the evaluated value is replaced in its slot by a
-            // SearchableValue. Later evaluations then find the same object and reuse the indexes
-            // it holds.
-            if (baseExp is VariableReference)
-            {
-                // Optimization for the case where the base sequence is indeed a variable reference.
-                // We first check whether the variable has already been indexed; then whether it has
-                // been evaluated; if not, we try to evaluate it (typically as a "push"). This is the
-                // "smart" variable binding.
-                Sequence baseSeq = ((VariableReference)baseExp).evaluateVariable(context);
-                if (baseSeq is EmptySequence)
-                {
-                    return EmptyIterator.emptyIterator();
-                }
-                // The value was indexed by an earlier evaluation, so its cached indexes are
-                // reused.
-                if (baseSeq is SearchableValue)
-                {
-                    base0 = (SearchableValue)baseSeq;
-                }
-                else
-                {
-                    // The value is materialised once and written back into the local slot or
-                    // global binding. Without this write-back, every evaluation would rebuild the
-                    // index.
-                    base0 = SearchableValue.makeSearchableValue(baseSeq.iterate());
-                    // If we have already evaluated the components and sorted them, all well and good.
-                    // Otherwise, we evaluate them once (hopefully as a push), sort them (which is the
-                    // key thing that differentiates this IndexedFilterExpression from the underlying
-                    // FilterExpression), and save the sorted sequence in the relevant slot.
-                    Binding binding = ((VariableReference)baseExp).getBinding();
-                    if (binding is LocalBinding)
-                    {
-                        context.setLocalVariable(((LocalBinding)binding).getLocalSlotNumber(), base0);
-                    }
-                    else if (binding is GlobalVariable)
-                    {
-                        context.getController().getBindery(((GlobalVariable)binding).getPackageData()).setGlobalVariable((GlobalVariable)binding, base0);
-                    }
-                }
-            }
-            else
-            {
-                // A base that is not a variable cannot be cached, so a fresh searchable value and
-                // index are built on every call.
-                base0 = SearchableValue.makeSearchableValue(baseExp.iterate(context));
-            }
+            SearchableValue base0 = hasInlineBase()
+                    ? getInlineBase(context)
+                    : getVariableBase((VariableReference)getBaseExpression(), context);
             // An empty base returns at once, without evaluating the search expression, so errors
             // in the search expression are not raised in that case.
-            if (base0.getLength() == 0)
+            if (base0 == null || base0.getLength() == 0)
             {
                 return EmptyIterator.emptyIterator();
             }
